Holiday entries in a schedule profile only describe a single date range. Fixed annual closures, such as New Year's Day or Christmas, therefore have to be entered again for every year. Otherwise the profile silently stops treating those days as holidays once the year named in the dates has passed.

A holiday entry should be able to say that it repeats every year, and optionally name a last year after which it stops. Entries that say nothing should keep behaving as one-off holidays, so existing profiles and clients are unaffected.

Today `HolidayData` carries `DateStart`, `DateEnd`, `TimeStart`, `TimeEnd`, `HolidayName` and `IsActive`, all plain strings except the nullable flag. The only way to express when a holiday applies is the pair of date strings. Those strings carry a year, so a holiday that recurs annually cannot be modelled by one entry. A profile that wants every 25 December closed needs one entry per year, and whoever maintains it has to remember to add next year's entry. Because `ScheduleProfileResponse` and `UpdateScheduleProfileRequest` reuse these entry types, the same gap exists when reading and updating profiles, not only in inline creation.

I want to add an opt-in recurrence marker on the holiday entry itself. It will be a nullable `RecursAnnually`, plus an optional `RecurUntilYear` for closures that are known to end. Making the flag `bool?` follows the pattern `IsActive` and `Enabled` already use. An entry that leaves it unset reads exactly as it does now. Existing stored entries and older clients, which never send the member, deserialize with null, and null means one-off. That keeps current behaviour without a default that could be mistaken for an explicit choice.

There is an alternative that the code itself suggests: leave the year out of `DateStart` and `DateEnd` for recurring entries. I don't want that. The comment on those fields says no format is enforced by this type, so a year-less date would be a convention hidden inside a string. Whatever parses these dates downstream would probably misread it silently. An explicit member is visible in the contract, costs nothing for entries that don't use it, and lets the date strings keep whatever format they have today. The dates then describe the first occurrence, and the month and day repeat in later years. I'll document that on the date fields so the comment there stays accurate.

The new members get `DataMember` orders 7 and 8, after the existing 6 on `IsActive`, so no existing order changes. Adding members with fresh orders is additive for the data contract. A receiver that doesn't know them ignores them, and a sender that doesn't set them produces the same payload shape as before. `BusinessHoursData` and `ScheduleProfileData` themselves are untouched. The header comment of the file gets one sentence about recurrence so it still summarises what the entry types can express.

I also want a small helper, `RecursInYear(int year)`, so that evaluating code doesn't repeat the two-field logic. It is a method, not a property, so the data contract serializer won't pick it up, and the wire format stays as described. It returns false unless `RecursAnnually` is exactly true. If it is true, the result is true when `RecurUntilYear` is null or when the year is less than or equal to it. The helper deliberately ignores `IsActive`. Activity and recurrence are separate questions, and a caller deciding whether a day is a holiday should probably check both. It also never parses the date strings, since this type doesn't define their format.

Two examples. Today, an entry with `DateStart` and `DateEnd` naming 25 December of one year covers only that year, and the following December is treated as a normal day. With the new members, the same entry with `RecursAnnually` true and `RecurUntilYear` null gives `RecursInYear(2030)` true. With `RecurUntilYear` 2026, `RecursInYear(2026)` is true and `RecursInYear(2027)` is false. An entry with `RecursAnnually` null and `RecurUntilYear` 2026 gives false for every year, because the end year is ignored unless recurrence is switched on.

There are edge cases this type does not settle. A recurring holiday on 29 February has no date in non-leap years, and a `RecurUntilYear` earlier than the year in `DateStart` makes the entry effectively empty. Neither can be checked here without parsing the dates. Both belong to the service that evaluates schedules, which probably needs a matching update to honour the new flag at all. Until it does, recurring entries simply behave as their first occurrence, which is no worse than today.

Tests should confirm several things. Serializing an entry without the new members and deserializing it leaves both null. A round trip preserves `RecursAnnually` and `RecurUntilYear` under orders 7 and 8. `RecursInYear` returns false for null and false flags, true for an open-ended recurrence, and switches from true to false exactly after `RecurUntilYear`, with the boundary year itself included.

@@ -1,7 +1,8 @@
 /*
  * Defines a schedule profile as a name and timezone plus lists of business-hours entries and
  * holiday entries. ScheduleProfileResponse and UpdateScheduleProfileRequest reuse the same two
- * entry types.
+ * entry types. A holiday entry can be marked to recur every year, optionally up to a last year,
+ * instead of being repeated once per year.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -71,13 +72,16 @@
     }
 
     /// <summary>
-    /// Holiday data for schedule profile.
+    /// Holiday data for schedule profile. An entry is a one-off holiday unless RecursAnnually
+    /// is true, in which case it repeats every year, up to RecurUntilYear when that is set.
     /// </summary>
     [DataContract]
     public class HolidayData
     {
         /// <summary>
         /// Dates and times are separate strings, with no format enforced by this type.
+        /// For an entry that recurs annually, the dates give the first occurrence and the same
+        /// month and day apply again in each later year.
         /// </summary>
         [DataMember(Order = 1)]
         public string DateStart { get; set; }
@@ -96,5 +100,34 @@
 
         [DataMember(Order = 6)]
         public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// When true, the holiday repeats every year on the same month and day. Nullable like
+        /// IsActive, so entries that leave it unset stay one-off holidays.
+        /// </summary>
+        [DataMember(Order = 7)]
+        public bool? RecursAnnually { get; set; }
+
+        /// <summary>
+        /// Last year in which a recurring holiday still applies. Null means it recurs with no end.
+        /// Ignored unless RecursAnnually is true.
+        /// </summary>
+        [DataMember(Order = 8)]
+        public int? RecurUntilYear { get; set; }
+
+        /// <summary>
+        /// Returns true when this entry is marked as recurring and the given year does not lie
+        /// past RecurUntilYear. One-off entries always return false, since their year is part
+        /// of the date strings, which this type does not parse. IsActive is not considered.
+        /// </summary>
+        public bool RecursInYear(int year)
+        {
+            if (RecursAnnually != true)
+            {
+                return false;
+            }
+
+            return !RecurUntilYear.HasValue || year <= RecurUntilYear.Value;
+        }
     }
 }
